Changing the tariff in the middle of a hiring leaves the meter working with figures from the old one. The point where the next fare stage begins still comes from the previous tariff, so the new one changes stage too early or too late. A switch to a fixed-price tariff also keeps the stage distance and part-used increments from before, and the new fare is not reported as changed. After a switch, stages should follow the new tariff. A fixed price should start afresh from the switch, with its fare reported to the display. Starting a fare must behave as now.

The meter keeps its own copy of the distance at which the next fare stage begins, in iNextFareStageDistance. MoveToNextFareStage compares iCheckFareStageDistance against that copy and refreshes it only after moving a stage. Initialise fills it in when a hiring starts. ChangeTariffWhileHired replaces iTariff and never touches it, so from that moment the new tariff's stages are driven by a boundary belonging to the old one.

Take a progressive switch with a fare distance of 800, where the old stage ends at 2000 and the stage now current in the new tariff ends at 1000. After 300 more the fare distance is 1100. Under the present lines 1100 is compared with 2000, so nothing moves and the passenger stays in the first stage until 2000. With the boundary taken from the new tariff, 1100 is at or past 1000 and the stage moves on that distance step. With the two figures the other way round, the present lines would move too early.

The fixed-price branch has a wider version of the same fault. It restarts the tariff and replaces the fare with the first stage's cost, which is a fresh start, yet the fare distance, the leftover distance in iDistance and the waiting tenths all survive. Those leftovers are parts of increments under a tariff whose charges have just been thrown away, so they should not count toward an increment of the agreed price.

Suppose the fare stands at 1250, the fare distance is 4200, the old boundary is 6000, and the fixed-price tariff has a first stage costing 3500 that ends at 5000. Today the fare becomes 3500, but the first stage ends after only 1800 more, at the old 6000. Refreshing the boundary alone would make that worse: the stage would end after 800 more. Restarting the stage distance as well gives 0 against 5000, so the fixed price covers its full first stage from the moment of the switch.

I considered letting the distance already travelled count against the fixed price's first stage, on the view that the price covers the whole trip. The present code points the other way, because it explicitly goes back to the first stage, and Initialise pairs that same restart with a zero stage distance. A trip already longer than the first stage would otherwise leave it on the very next distance step. Starting from the switch is the consistent reading.

For a switch to any other tariff I keep the counters. The ride continues, the distance has been travelled, and the method has already matched the new tariff's stage to the old one. Only the boundary has to be read again. If the fare distance is already past it, the next check moves on one stage, and later checks carry on from there, since that method moves at most one stage per call. I leave that limit alone, because changing it would affect ordinary distance steps too.

To keep the two fresh starts from drifting apart, I want Initialise and the fixed-price branch to share one private step that restarts the tariff, clears the three counters and reads the boundary. Reading the boundary gets its own small method, since the stage move and the progressive switch need just that. In Initialise the restart must still come before the first-stage cost is read, and it does. The total distance and total waiting time stay outside the shared step: they describe the whole hiring, and clearing them on a switch would lose part of the trip.

The fixed-price fare is also written straight to iFare, and the present comment says outright that this skips the Fare flag. Going through the Fare property raises the flag when the amount differs, and leaves it alone when it happens to be equal. I do not send the event from inside ChangeTariffWhileHired. The caller acts on the returned value, so it has probably not recorded the new tariff yet, and a callback at that point could show a half-finished switch. The pending flag goes out with the next change event, and the caller's regular OnTick should provide one shortly. StartFare keeps its direct write, so the flags it produces stay as they are.

One side effect is worth knowing: after a fixed-price switch the fare distance counts from the switch, so anything reporting that figure at the end of a hiring shows the shorter distance. The comment in EndFare claiming that this distance is reset only at the next StartFare would become false, so it needs rewording, and the description at the top of the file should mention both kinds of switch.

Tests should pin the progressive case with the new boundary both below and above the old one, checking the exact distance at which the stage moves. For a fixed price they should switch with leftover distance and waiting time present, then check that neither brings a charge forward, that the total distance is untouched, and that the next event carries the Fare flag only if the amount changed. A plain StartFare should give the same first-stage fare and boundary as before.

@@ -3,6 +3,8 @@
  * cost. Speedometer distance events and once-a-second OnTick steps then raise the fare, and
  * EndFare applies the minimum, records totals and resets. Create picks a subclass from the
  * timetable's charging method, and each subclass overrides how distance and time become fare.
+ * ChangeTariffWhileHired swaps the tariff during a hiring: a fixed-price tariff starts afresh from
+ * the moment of the switch, and any other tariff carries on from the distance already counted.
  * Changes collect in iChangeFlags until FireChangeEvents sends them to the client and clears them.
  * StartFare must come before any charging because the tariff is used without a null check, and
  * Close detaches the speedometer handlers.
@@ -195,8 +197,8 @@
 			iMeterOn = false;
 
 			iLastFare = lFare;
-			// iTotalDistance is cleared here, but the fare-stage distance is reset only at the
-			// next StartFare.
+			// iTotalDistance is cleared here, but the fare-stage distance is reset only when a
+			// tariff restarts, at StartFare or on a switch to a fixed-price tariff.
 			iTotalDistance = 0;
 			iChangeFlags |= MeterChangeFlags.Distance;
 
@@ -242,10 +244,17 @@
 
 					if (iTariff.IsFixedPrice)
 					{
-						iTariff.Restart();
-						// A fixed-price tariff restarts and replaces the fare with its first stage
-						// cost, without setting the Fare flag.
-						iFare = iTariff.CurrentFareStage.IncrementCost;
+						// A fixed-price tariff replaces the fare with its first stage cost, so
+						// nothing counted under the old tariff may shorten that stage or bring the
+						// next increment forward. The Fare flag is sent with the next change event.
+						RestartTariff();
+						Fare = iTariff.CurrentFareStage.IncrementCost;
+					}
+					else
+					{
+						// The hiring carries on with the distance and waiting time counted so far,
+						// but the stage now ends where the new tariff says it does.
+						UpdateNextFareStageDistance();
 					}
 					
 					return true;
@@ -355,23 +364,41 @@
 			{
 				iMetrologyClient.Log("Changed fare stage. Fare distance = " + iCheckFareStageDistance.ToString());
 				Tariff.MoveToNextFareStage();
-				iNextFareStageDistance = Tariff.CurrentFareStage.NextStageDistance;
-			}
-		}
-		
-		private void Initialise()
+				UpdateNextFareStageDistance();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the current tariff back to its first stage and clears what was counted toward the
+		/// next stage and the next increment. The totals for the whole hiring are left alone.
+		/// </summary>
+		private void RestartTariff()
 		{
 			iDistance = 0;
-			iTotalDistance = 0;
 			iCheckFareStageDistance = 0;
 			iWaitingTimeTenths = 0;
-			iTotalWaitingTime = 0;
 			// The tariff must be restarted before CurrentFareStage is read, so that the first
 			// stage is used.
 			iTariff.Restart();
+			UpdateNextFareStageDistance();
+		}
+		
+		/// <summary>
+		/// Takes the end of the current stage from the current tariff. Needed whenever either of
+		/// them changes.
+		/// </summary>
+		private void UpdateNextFareStageDistance()
+		{
+			iNextFareStageDistance = iTariff.CurrentFareStage.NextStageDistance;
+		}
+		
+		private void Initialise()
+		{
+			iTotalDistance = 0;
+			iTotalWaitingTime = 0;
+			RestartTariff();
 
 			iChangeFlags |= MeterChangeFlags.Distance;
-			iNextFareStageDistance = Tariff.CurrentFareStage.NextStageDistance;
 			// The fare starts at the first stage's increment cost.
 			iFare = iTariff.CurrentFareStage.IncrementCost;
 			iMeterCharging = true;
